The preparation run on this page cannot be followed or stopped. The waiting text is the same for every step. If the page is closed while the run is going, the worker still backs up and clears the logs and changes the logging level. An exception in any step takes the application down. We want the waiting text to say which step is running. Closing the page should stop the run before its next step, and an exception should end as an ordinary failure that can be retried. A retry must not back up and clear logs that are already cleared, and two runs must never overlap.

StartProcessing puts the whole job into one lambda on a pool thread. It sleeps for 3000 milliseconds, calls BackupLogs, then ClearLogs, then SetBaseTempDebugLoggingLevel if App.Instance is not null. After that it either closes the page or sets Error and clears Processing. Nothing outside the lambda can influence it once it is queued, and nothing inside it says how far it has come. Those two facts are behind most of what is wrong here.

The first gap is closing. OnClosing has an empty body, so a run that has started carries on whatever happens to the page. Suppose the page is closed one second into the pause. With the present lines the thread sleeps for the other two seconds, backs up the logs, clears them, raises the logging level and then executes the Close command against a page that has already gone. Clearing logs for a wizard that the user has left is the worst part, because it is the one step that removes data.

The second gap is exceptions. The lambda has no try block, and an unhandled exception on a pool thread ends the process. The helpers report expected failures through their return value, but they work with files and a logging setting, so they can probably throw as well. If ClearLogs returns false today, the user gets Error and can retry. If it throws, for example because a file is locked, the application disappears. Both cases mean the same thing to the user and should end the same way.

The third gap is feedback. ProcessingText returns one fixed sentence from the start of the pause until the page closes. A long backup therefore looks exactly like a hang.

There is also a threading weakness in the failure path. Error, Processing and OnPropertiesChanged are all touched from the worker, while only the Close command is marshalled. OnPropertiesChanged is a callback into the host, which probably refreshes its buttons, and that belongs on the UI thread. I want the worker to do only the steps, and every change of page state to happen in a method that the dispatcher runs.

So I split the job into three parts. StartProcessing switches the state and queues the work. RunSteps does the work on the pool thread and returns a bool. FinishProcessing applies the outcome on the UI thread. Begin_Click and DoSomethingBeforeForward currently repeat the same three statements before calling StartProcessing, so that switch moves into StartProcessing. One check of Processing there then covers both entry points. Without it, two quick starts queue two workers, and one can clear logs while the other is still backing them up. DoSomethingBeforeForward still returns true until a run has succeeded and false afterwards.

For stopping I use a CancellationTokenSource per run, cancelled from OnClosing. A plain bool field would also work between steps, but it would not end the pause early, whereas waiting on the token's handle with the same 3000 milliseconds does. In the example above, WaitOne returns true at about one second, RunSteps returns false, and none of the helpers is called. A close during BackupLogs lets that call finish and then stops before ClearLogs. A close during ClearLogs cannot undo the clearing, but it does keep the base from being left at the debug level. I do not try to interrupt a helper in the middle of its call, because a half-written backup is worse than a finished one.

FinishProcessing checks cancellation before it looks at the result. The host presumably calls OnClosing on the UI thread, the same thread that runs FinishProcessing, so a close that arrives after the last step is still seen there and no Close command is sent for a page that has already been closed. A stopped run puts NotStarted back to true and leaves Error false, so if the host keeps the page open after all, the user finds it ready to start. The comments on the title and on BaseVisibility have to mention this, since NotStarted can now return to true.

I post to the page's own Dispatcher with BeginInvoke instead of calling Invoke on Application.Current.Dispatcher. Application.Current can be null while the application is shutting down, and a blocking Invoke gives the worker nothing it needs. Posted calls of equal priority run in order, so the step updates arrive before the outcome.

For the progress display I considered a separate sentence for each step. Each would need its own translation entry, and how a missing entry behaves would have to be checked. A number needs no translation, so ProcessingText keeps its sentence and appends the position. During the pause it reads "Wait until preparing to collect information..." as it does now. While the logs are being cleared with an app instance present it reads "Wait until preparing to collect information... (2/3)". Without an instance the logging level step does not take place, so the same moment reads "(2/2)".

Turning exceptions into failures creates a new case that needs care. If SetBaseTempDebugLoggingLevel throws, the logs have already been cleared, and the user can now retry. A full retry would back up almost empty logs, and whether BackupLogs keeps an earlier backup still has to be checked. I therefore remember that clearing succeeded, and a later run goes straight to the logging level step. The opposite shortcut, skipping the backup after a successful BackupLogs and a failed ClearLogs, would be wrong, because entries written between the two attempts would be cleared without ever being backed up. That case repeats both steps, as it does today.

The catch block writes the exception to Trace before it returns false. The page itself only shows that something failed, and a tool for collecting support data should not discard the reason completely. On success the order stays as it is now: the success field is written without notification, then Close is executed, and Processing stays set because the page is going away.

One assumption about the host needs confirming: that it calls OnClosing only when the page is really being left. The page is registered by its type among the support wizard's pages, so the host drives it through the navigation interface. If the host also called OnClosing during an ordinary forward click, the run would stop as soon as it began.

Tests should cover the outcomes that differ. A close during the pause must call no helper, and a close during the backup must leave ClearLogs uncalled. A throwing helper must end with Error true and Processing false. After a failure in the logging level step, a second run must not call BackupLogs again, while after a failed ClearLogs it must. Two starts in a row must queue one worker, and OnPropertiesChanged must always arrive on the UI thread. The helpers are static, so some of this probably has to be checked by hand unless they can be replaced in a test.

@@ -2,10 +2,12 @@
  * Prepares for collecting support data. A worker thread backs up the current logs, clears them
  * and, when an app instance exists, sets a temporary debug logging level for its base. Begin_Click
  * or DoSomethingBeforeForward starts the work. NotStarted drives the title and BaseVisibility, and
- * Processing drives the navigation flags. On success the worker closes the page through the UI
- * dispatcher. On failure it sets Error and clears Processing so the user can try again.
+ * Processing drives the navigation flags. The worker only carries out the steps; progress and the
+ * outcome are handed to the UI dispatcher. Success closes the page. A failure sets Error and clears
+ * Processing so the user can try again. A run stopped by OnClosing returns the page to NotStarted.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Alnotor.Infrastructure;
@@ -59,7 +61,7 @@
             get
             {
                 // The title depends on NotStarted, whose setter notifies with an empty name, so
-                // the title refreshes as soon as a run starts.
+                // the title refreshes as soon as a run starts or has been stopped.
                 if (NotStarted)
                     return TR.Translate("AkTYng-1405", "Start sending data");//"Запуск отправки данных";
                 else
@@ -107,6 +109,33 @@
         #endregion Other methods
 
         #region Me Properties
+        /// <summary>
+        /// Steps of a run, in the order in which the worker takes them. The values are shown to the
+        /// user as step numbers, except for Waiting, which is the pause before the first step.
+        /// </summary>
+        private enum PreparationStep
+        {
+            Waiting = 0,
+            BackupLogs = 1,
+            ClearLogs = 2,
+            SetLoggingLevel = 3
+        }
+
+        /// <summary>
+        /// Pause before the first step, in milliseconds.
+        /// </summary>
+        private const int StartDelay = 3000;
+
+        // The step shown by ProcessingText. Used on the UI thread only.
+        private PreparationStep currentStep = PreparationStep.Waiting;
+
+        // Belongs to the run in progress and is null between runs. Used on the UI thread only.
+        private CancellationTokenSource cancellation;
+
+        // Set by the worker once the logs are cleared, so that a later run does not repeat the
+        // backup with logs that are already empty.
+        private bool logsCleared;
+
         private bool notStarted;
         public bool NotStarted
         {
@@ -122,7 +151,8 @@
         {
             get
             {
-                // True only before a run has started and when an app instance exists. That
+                // True only before a run has started, or after a run has been stopped, and when
+                // an app instance exists. That
                 // instance is the one whose base gets the debug logging level.
                 return NotStarted && App.Instance!=null;
             }
@@ -141,7 +171,19 @@
 
         public string ProcessingText
         {
-            get { return TR.Translate("AV43YA-287", "Wait until preparing to collect information..."); }
+            get
+            {
+                string text = TR.Translate("AV43YA-287", "Wait until preparing to collect information...");
+                if (currentStep == PreparationStep.Waiting)
+                    return text;
+
+                // Without an app instance there is no logging level to set, so clearing the logs
+                // is the last step.
+                PreparationStep lastStep = App.Instance != null
+                    ? PreparationStep.SetLoggingLevel
+                    : PreparationStep.ClearLogs;
+                return string.Format("{0} ({1}/{2})", text, (int)currentStep, (int)lastStep);
+            }
         }
 
         private bool success;
@@ -171,57 +213,116 @@
 
         #region Me Methods
         /// <summary>
-        /// Waits three seconds, then backs up the logs. Logs are cleared only after the backup
-        /// reported success, and the logging level is set only after clearing succeeded. A failure
-        /// at either step sets Error. On success, Processing is left set because the page is
-        /// closed.
+        /// Starts a run unless one is already in progress. The host is notified before the worker
+        /// starts, so ForwardEnabled and AbortEnabled read false first.
         /// </summary>
         private void StartProcessing()
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(
-                x =>
-                {
-                    System.Threading.Thread.Sleep(3000);
-                    if (MSSupportHelper.BackupLogs(string.Empty))
-                    {
-                        if (MSSupportHelper.ClearLogs())
-                        {
-                            AppInstance localAppInstance = App.Instance;
-                            if (localAppInstance != null)
-                            {
-                                MSSupportHelper.SetBaseTempDebugLoggingLevel(localAppInstance);
-                            }
-                            // Written to the field without notification. DoSomethingBeforeForward
-                            // reads it to decide whether to start another run.
-                            success = true;
-                            // The Close command has to run on the UI thread, so it is marshalled
-                            // through the application dispatcher.
-                            System.Windows.Application.Current.Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
-                            {
-                                ApplicationCommands.Close.Execute(true, this);
-                            }));
-                            return;
-                        }
-                        else
-                            Error = true;
-                    }
-                    else
-                        Error = true;
-                    Processing = false;
-                    OnPropertiesChanged?.Invoke();
-                }
-            );
-        }
-
-        /// <summary>
-        /// Performs the same state switch as DoSomethingBeforeForward: the host is notified before
-        /// the worker starts, so ForwardEnabled and AbortEnabled read false first.
-        /// </summary>
-        private void Begin_Click(object sender, RoutedEventArgs e)
-        {
+            if (Processing)
+                return;
+
+            cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            currentStep = PreparationStep.Waiting;
             NotStarted = false;
             Processing = true;
             OnPropertiesChanged?.Invoke();
+
+            ThreadPool.QueueUserWorkItem(
+                x =>
+                {
+                    bool completed = RunSteps(token);
+                    Dispatcher.BeginInvoke(new Action(() => FinishProcessing(completed)));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Carries out the steps on the worker thread. Logs are cleared only after the backup
+        /// reported success, and the logging level is set only after clearing succeeded. Returns
+        /// false when a step failed or when the run was stopped before its last step.
+        /// </summary>
+        private bool RunSteps(CancellationToken token)
+        {
+            try
+            {
+                // Returns true as soon as the run is stopped, without waiting for the full pause.
+                if (token.WaitHandle.WaitOne(StartDelay))
+                    return false;
+
+                if (!logsCleared)
+                {
+                    ShowStep(PreparationStep.BackupLogs);
+                    if (!MSSupportHelper.BackupLogs(string.Empty))
+                        return false;
+                    if (token.IsCancellationRequested)
+                        return false;
+
+                    ShowStep(PreparationStep.ClearLogs);
+                    if (!MSSupportHelper.ClearLogs())
+                        return false;
+                    logsCleared = true;
+                    if (token.IsCancellationRequested)
+                        return false;
+                }
+
+                AppInstance localAppInstance = App.Instance;
+                if (localAppInstance != null)
+                {
+                    ShowStep(PreparationStep.SetLoggingLevel);
+                    MSSupportHelper.SetBaseTempDebugLoggingLevel(localAppInstance);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a pool thread would end the process.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker to show the step it is about to take.
+        /// </summary>
+        private void ShowStep(PreparationStep step)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                currentStep = step;
+                OnPropertyChanged(string.Empty);
+            }));
+        }
+
+        /// <summary>
+        /// Applies the outcome of a run on the UI thread. On success, Processing is left set
+        /// because the page is closed.
+        /// </summary>
+        private void FinishProcessing(bool completed)
+        {
+            // Checked first: the page may have been closed after the worker took its last step.
+            bool stopped = cancellation.IsCancellationRequested;
+            cancellation.Dispose();
+            cancellation = null;
+
+            if (completed && !stopped)
+            {
+                // Written to the field without notification. DoSomethingBeforeForward reads it to
+                // decide whether to start another run.
+                success = true;
+                ApplicationCommands.Close.Execute(true, this);
+                return;
+            }
+
+            Error = !stopped;
+            if (stopped)
+                NotStarted = true;
+            Processing = false;
+            OnPropertiesChanged?.Invoke();
+        }
+
+        private void Begin_Click(object sender, RoutedEventArgs e)
+        {
             StartProcessing();
         }
         #endregion Me Methods
@@ -258,13 +359,11 @@
         /// </summary>
         public bool DoSomethingBeforeForward()
         {
-            // Until a run has succeeded, each forward click starts a new run and returns true.
-            // After success it returns false. ForwardEnabled reads false while Processing is set.
+            // Until a run has succeeded, each forward click returns true and starts a new run,
+            // unless one is still in progress. After success it returns false. ForwardEnabled
+            // reads false while Processing is set.
             if (!success)
             {
-                NotStarted = false;
-                Processing = true;
-                OnPropertiesChanged?.Invoke();
                 StartProcessing();
                 return true;
             }
@@ -273,7 +372,8 @@
 
         public void OnClosing()
         {
-
+            // The worker finishes the step it is in and takes no further one.
+            cancellation?.Cancel();
         }
         #endregion INavigatingPages
     }
